Two layout editor pages can be open at once, and closing or saving in one also triggers the other, so a save on the top page can remove both and lose the lower one's pending edits. Separately, a repeated close request while the discard question is on screen asks it again, and the answer can lead to a second pop that takes the page underneath. Each editor should react only to its own view model, ask the question once at a time, and pop itself at most once through these routes. Back presses made during the question or the pop should do nothing.

The page listens for two messages from ItemsCardCustomLayoutViewModel, one sent on save and one for a plain close. Both subscriptions name only the sender type and the message string. MessagingCenter therefore delivers a message from any instance of that view model to every page that is still subscribed, whichever page the instance belongs to.

That matters because both settings screens that open this editor push a freshly constructed page each time, and nothing here stops two from being on the stack together. A quick double tap on the opening button would probably do it. The page is written as if it were the only listener, and the save handler makes that assumption most expensive, because it does not look at HasChanges at all.

Take a stack of settings, editor A and editor B, with unsaved edits in A and the user saving in B. Under the present lines both save handlers run. A calls CleanUp, sees a count of 3 and calls PopAsync; B does the same. Two pops are requested for one save, so the stack ends at settings alone and A's edits vanish without a question. With the source restricted, only B's handler runs, one pop is requested, and the stack ends at settings and A, with A's edits intact.

MessagingCenter.Subscribe already takes an optional source argument, so the restriction belongs there rather than in a comparison of obj inside each lambda. I read the source from BindingContext after InitializeComponent, not from a variable filled before it, so that it is the object the page really ends up bound to. This relies on the view model passing itself as the sender when it sends. That is probably so, since the messages are typed to it, but it is worth checking before merging.

The second weakness is overlap inside a single page. While DisplayAlert waits for its answer the page is still subscribed, because ChangesDiscardCheck calls CleanUp only after a Yes. A second plain close message arriving then finds HasChanges still true and opens another dialog. If both are answered Yes while the first pop is still running, the second answer can request a pop of its own, and that one lands on whatever is below the editor. With an isConfirming flag, the second request returns at once and the first dialog stays the only one.

A related case is a save that completes while the question is open. The save handler pops straight away, and a Yes given during that pop calls PopAsync again. I do not want to solve this by ignoring the save, because then a successful save followed by No would leave the user on a page that should have closed. So I keep two separate states: isConfirming blocks only further questions, while the save path still closes the page. Whichever route reaches the pop first sets isClosing, and a late Yes finds it set and does nothing more.

The sequence of CleanUp, the stack count check and PopAsync is written out three times today: in the save handler, in the plain close handler and after a Yes. Guarding each copy would work, but it is easy to miss one, so I bring them together in CloseAsync and put the guard there. The order inside stays as it is, with the subscriptions dropped before the pop, and the pop still happens only when the count is above 0.

isClosing is set only inside that count check. If there is no stack to pop from, the page has not started leaving, and a later back press must not be swallowed on its account. Once a pop has begun I never reset the flag. The known callers push this page on top of another one, so the pop really does remove it, and each visit gets a new instance with both flags false. Resetting after the pop would only reopen the window for a dialog answered late.

The back button needs the same knowledge. I check both flags at the top of OnBackButtonPressed and return true, so a press during the question or during the pop is handled without effect. Outside those moments the method behaves as before, including the default back navigation when nothing is pending. I leave that default path out of CloseAsync on purpose, because its base call lets the framework decide what a back press means at that point.

ChangesDiscardCheck stays async void. OnBackButtonPressed has to return a bool immediately and cannot await it, and turning it into a discarded Task would hide any exception it raises. CloseAsync can return a Task because all of its callers are async and await it. A No answer still leaves HasChanges and the subscriptions alone; it only clears isConfirming, so the next close request asks again.

Tests should pin down the following. With two pages on a stack, a save sent by the upper view model removes one page and leaves the lower one subscribed and unchanged. Two close messages with HasChanges true produce one dialog. A save during the dialog followed by Yes produces one pop. No followed by another close message produces a new dialog. The dialog cases need a way to hold back the DisplayAlert answer, so they probably belong in a UI test or a manual pass on a device.

@@ -7,6 +7,7 @@
 using MobileInventory.Resources;
 using MobileInventory.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MobileInventory.Helpers;
@@ -19,23 +20,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemsCardCustomLayoutPage : ContentPage
     {
+        private bool isConfirming;
+        private bool isClosing;
+
         public ItemsCardCustomLayoutPage()
         {
             BindingContext = new ItemsCardCustomLayoutViewModel();
             InitializeComponent();
+            // Passed as the source of both subscriptions, so that messages from the view model of
+            // another open editor do not close this page.
+            var viewModel = BindingContext as ItemsCardCustomLayoutViewModel;
 
             // The save message pops straight away, skipping the HasChanges check that the plain
             // close message makes.
             MessagingCenter.Subscribe<ItemsCardCustomLayoutViewModel>(this, "CloseItemsCardCustomLayoutPageOnSave",
-                async (obj) =>
-                {
-                    CleanUp();
-                    // Pops only when the stack holds a page.
-                    if (Navigation.NavigationStack.Count > 0)
-                    {
-                        await Navigation.PopAsync();
-                    }
-                });
+                async (obj) => await CloseAsync(), viewModel);
 
             MessagingCenter.Subscribe<ItemsCardCustomLayoutViewModel>(this, "CloseItemsCardCustomLayoutPage",
                 async (obj) =>
@@ -47,15 +46,30 @@
                     }
                     else
                     {
-                        CleanUp();
-                        if (Navigation.NavigationStack.Count > 0)
-                        {
-                            await Navigation.PopAsync();
-                        }
+                        await CloseAsync();
                     }
 
-                });
+                }, viewModel);
 
+        }
+
+        /// <summary>
+        /// Unsubscribes and pops the page; once a pop has begun, further calls do nothing.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            CleanUp();
+            // Pops only when the stack holds a page.
+            if (Navigation.NavigationStack.Count > 0)
+            {
+                isClosing = true;
+                await Navigation.PopAsync();
+            }
         }
 
         private void CleanUp()
@@ -66,6 +80,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // An open dialog or a running pop already decides how the page leaves.
+            if (isConfirming || isClosing)
+            {
+                return true;
+            }
+
             // Returning true marks the press as handled, so the page stays while the dialog runs;
             // otherwise it unsubscribes and lets default back navigation proceed.
             if ((BindingContext as ItemsCardCustomLayoutViewModel).HasChanges)
@@ -82,19 +102,22 @@
 
         /// <summary>
         /// Runs as async void, so callers continue before the user answers; on No nothing changes
-        /// and the page stays subscribed.
+        /// and the page stays subscribed. A call made while the dialog is open does nothing.
         /// </summary>
         private async void ChangesDiscardCheck()
         {
+            if (isConfirming)
+            {
+                return;
+            }
+
+            isConfirming = true;
             bool discardResult = await DisplayAlert(AppResources.DiscardChanges, AppResources.DiscardChangesText, AppResources.Yes, AppResources.No);
+            isConfirming = false;
             if (discardResult)
             {
                 (BindingContext as ItemsCardCustomLayoutViewModel).HasChanges = false;
-                CleanUp();
-                if (Navigation.NavigationStack.Count > 0)
-                {
-                    await Navigation.PopAsync();
-                }
+                await CloseAsync();
             }
         }
 
